Every placement ID comes from one set of six fields, so an iOS build requests ads with the same placement IDs as the Android build. Audience Network placements are registered per app. A single shared set means one of the two platforms asks for placements that belong to a different app.

Each ad type and optimization pair needs its own ID on iOS, and that ID should be chosen automatically when the game runs on an iPhone. Other platforms must keep the current IDs. The ad managers that call GetId should not need to change.

Today GetId is a pure lookup. It switches on the optimization, then on the ad type, and returns one of six static readonly strings. Those are banner, insterstitial and native, each with a fillRate and an eCPM variant. Nothing in that path looks at the platform. UnityEngine is imported at the top, but nothing in the file uses it. So whichever player the game runs in, a given pair always maps to the same string. For example, GetId(adType.banner, adOptimization.fillRate) returns "YOUR_BANNER_FILLRATE_PLACEMENT_ID" on Android, on iOS and in the editor.

That is the gap. A placement created for one app does not serve another. A studio shipping both builds has to choose between two bad options. It can edit the fields before each platform build, or it can ship one platform with IDs that fill nothing. The ad manager builds its AdView and InterstitialAd straight from GetId, and the native base does the same for NativeAd. So the selection has to happen inside GetId, or those callers would all need rewriting.

I want a second, parallel set of six fields for iOS. Each has the same name as the existing field plus an _iOS suffix, and I keep the existing spelling of insterstitial so the two sets line up name for name. The existing six fields keep their names and values and become the default set used on every other platform. Other code might read them directly, and renaming them to an Android-specific name would break that for no gain.

For the selection I check Application.platform against RuntimePlatform.IPhonePlayer at the top of GetId. If it matches, GetId returns from a private GetIosId that mirrors the existing nested switch but reads the _iOS fields. This finally uses the UnityEngine import the file already has, and it needs no new using directive.

I considered compile-time guards around the field declarations, so that an iOS build would define the same six names with different values. That keeps GetId untouched. However, both sets could then never be inspected or compared side by side, and which values a field holds would depend on build symbols rather than on anything visible in GetId. The runtime check keeps every ID visible in one place. It also leaves the default path byte-for-byte what it is now.

I also considered adding a platform parameter to GetId. Every caller would then have to work out the platform itself, and each of the three call sites passes only type and optimization. Keeping the signature as it is means none of them changes.

Mirroring the switch in a second method duplicates its shape, and I accept that. The alternative is a three-level switch inside GetId, which would be harder to read than two flat methods. Each method keeps the file's existing braces-per-case style, so the iOS branch reads exactly like the default one. The early return for iPhone also means the default body runs exactly as today on every other platform.

Edge cases stay as they are. A value outside either enum, such as a cast integer, still matches no case in either method, and string.Empty comes back on both platforms. In the editor, Application.platform reports an editor platform rather than IPhonePlayer even when the build target is iOS. So play mode keeps using the default set, which is the same as current editor behaviour.

Here are two example values after the change. GetId(adType.native, adOptimization.eCPM) on an iPhone player takes the iOS branch and returns native_eCPM_iOS, which holds "YOUR_IOS_NATIVE_ECPM_PLACEMENT_ID". Anywhere else it still returns native_eCPM, "YOUR_NATIVE_ECPM_PLACEMENT_ID". GetId(adType.banner, adOptimization.fillRate) on Android still returns "YOUR_BANNER_FILLRATE_PLACEMENT_ID", while on iPhone it now returns "YOUR_IOS_BANNER_FILLRATE_PLACEMENT_ID".

Several comments become false and need mending. The header says GetId picks the optimization branch first, which is no longer true on iOS. The fields' summary calls them simply the fill-rate IDs. The adType summary says GetId has a case for each member under both optimizations, which now holds for both platform sets. The GetId example should mention the iPhone result. Each of these gets updated, and the new fields get a summary explaining that they are read only on iPhone players.

A test should cover two things. On a non-iPhone platform, every one of the six pairs returns exactly the current default field. Under the iPhone branch, each pair returns its _iOS counterpart. Calling GetIosId directly, perhaps through reflection, avoids having to fake Application.platform. A cast out-of-range value should still yield string.Empty through both methods.

@@ -1,7 +1,8 @@
 /*
  * Maps an ad type and an optimization goal to an Audience Network placement ID held in static
- * readonly fields. GetId picks the optimization branch first, then the type within it, and returns
- * the matching field.
+ * readonly fields. Placements belong to one app, so an iPhone player reads its own iOS set of fields
+ * and every other platform reads the default set. GetId picks the platform set first, then the
+ * optimization branch, then the type within it, and returns the matching field.
  */
 using UnityEngine;
 using AudienceNetwork;
@@ -10,8 +11,8 @@
 {
     #region Ad IDs
     /// <summary>
-    /// The fill-rate IDs, one per ad type; the eCPM set below mirrors them so every adType and
-    /// adOptimization pair has its own field.
+    /// The default fill-rate IDs, one per ad type, used on every platform except the iPhone player;
+    /// the eCPM set below mirrors them so every adType and adOptimization pair has its own field.
     /// </summary>
     public static readonly string banner_fillRate = "YOUR_BANNER_FILLRATE_PLACEMENT_ID";
     public static readonly string insterstitial_fillRate = "YOUR_INTERSTITIAL_FILLRATE_PLACEMENT_ID";
@@ -23,8 +24,21 @@
     public static readonly string native_eCPM = "YOUR_NATIVE_ECPM_PLACEMENT_ID";
 
     /// <summary>
+    /// The iOS IDs, read only when the game runs as an iPhone player. They mirror the default set
+    /// field for field, because a placement registered for one app does not serve the other.
+    /// </summary>
+    public static readonly string banner_fillRate_iOS = "YOUR_IOS_BANNER_FILLRATE_PLACEMENT_ID";
+    public static readonly string insterstitial_fillRate_iOS = "YOUR_IOS_INTERSTITIAL_FILLRATE_PLACEMENT_ID";
+
+    public static readonly string native_fillRate_iOS = "YOUR_IOS_NATIVE_FILLRATE_PLACEMENT_ID";
+    public static readonly string banner_eCPM_iOS = "YOUR_IOS_BANNER_ECPM_PLACEMENT_ID";
+    public static readonly string insterstitial_eCPM_iOS = "YOUR_IOS_INTERSTITIAL_ECPM_PLACEMENT_ID";
+
+    public static readonly string native_eCPM_iOS = "YOUR_IOS_NATIVE_ECPM_PLACEMENT_ID";
+
+    /// <summary>
     /// The member names are used as written elsewhere; GetId has a case for each one under both
-    /// optimizations.
+    /// optimizations, in both the default and the iOS set.
     /// </summary>
     public enum adType
     {
@@ -39,11 +53,16 @@
     }
     /// <summary>
     /// Example: GetId(adType.native, adOptimization.eCPM) takes the eCPM branch, then the native
-    /// case, and returns native_eCPM. A value outside either enum, such as a cast integer, matches
-    /// no case, and string.Empty is returned.
+    /// case, and returns native_eCPM; on an iPhone player the same call returns native_eCPM_iOS.
+    /// A value outside either enum, such as a cast integer, matches no case, and string.Empty is
+    /// returned.
     /// </summary>
     public static string GetId(adType type, adOptimization optimization)
     {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return GetIosId(type, optimization);
+        }
         string id = string.Empty;
         switch (optimization)
         {
@@ -94,5 +113,61 @@
         }
         return id;
     }
+    /// <summary>
+    /// The iOS counterpart of GetId's default branches: same optimization and type cases, reading
+    /// the _iOS fields. Unmatched values return string.Empty.
+    /// </summary>
+    private static string GetIosId(adType type, adOptimization optimization)
+    {
+        string id = string.Empty;
+        switch (optimization)
+        {
+            case adOptimization.fillRate:
+                {
+                    switch (type)
+                    {
+                        case adType.banner:
+                            {
+                                id = banner_fillRate_iOS;
+                                break;
+                            }
+                        case adType.insterstitial:
+                            {
+                                id = insterstitial_fillRate_iOS;
+                                break;
+                            }
+                        case adType.native:
+                            {
+                                id = native_fillRate_iOS;
+                                break;
+                            }
+                    }
+                    break;
+                }
+            case adOptimization.eCPM:
+                {
+                    switch (type)
+                    {
+                        case adType.banner:
+                            {
+                                id = banner_eCPM_iOS;
+                                break;
+                            }
+                        case adType.insterstitial:
+                            {
+                                id = insterstitial_eCPM_iOS;
+                                break;
+                            }
+                        case adType.native:
+                            {
+                                id = native_eCPM_iOS;
+                                break;
+                            }
+                    }
+                    break;
+                }
+        }
+        return id;
+    }
     #endregion
 }
